The barcode tests only check the happy path for three fixed values. They cut the data-URI prefix off the answer without checking it first, and never check that the bytes are really a PNG. Nothing checks that the same request gives the same image, that a wider request gives a wider image, or that bad requests are refused. The PrintTest1 test only checks that a bitmap file appears, not what it encodes. The barcode coverage should be broadened so that a wrong drawing or a wrong check digit makes a test fail.

Today the barcode checks go through one helper, `DecodeBarcode`. It calls `BarcodeGenerator/GetBarcodeBase64`, asserts `ok`, and cuts `"data:image/png;base64,"` off the `base64` property with a blind `Substring`. It then decodes the rest into a `Bitmap` and hands that to `DecodeText`. `BarcodeGeneratorDrawsDecodableBarcodes` drives it with one EAN-13, one Code 128 and one QR value. The only other thing that can fail is the decoded text.

The first weakness is the blind `Substring`. That prefix is 22 characters long. Suppose the generator answered with `data:image/jpeg;base64,...`, which is 23 characters. Cutting 22 would leave a string that starts with a comma. `Convert.FromBase64String` would then throw a `FormatException` that says nothing about the real cause. I want the prefix asserted with `Assert.StartsWith` before it is cut, so a wrong shape of answer fails with a message that names the expected prefix.

The second weakness is that the bytes are never checked to be a PNG. GDI+ will load a BMP or JPEG from the same stream without complaint, so the data URI could claim PNG while holding something else. Comparing `image.RawFormat.Guid` with `ImageFormat.Png.Guid` pins that down cheaply. It needs `System.Drawing.Imaging`, which the file does not import yet, so that import is part of the work.

To reuse the prefix check, I split the helper. `RequestBarcodePng` does the call, the `ok` assertion, the prefix assertion and the base64 decode, and returns the raw bytes. `DecodeBarcode` keeps its name and signature, builds the bitmap from those bytes, checks the PNG format and returns `DecodeText`'s result. So every existing call site gets the same string as before. A small `BarcodeSize` reads only the image size, and `AssertBarcodeRefused` makes the call and asserts `ok` is false. The `CachedTemplateIsReadBack` test already shows that failures on this server come back as `ok: false` rather than as an HTTP error, and I expect the barcode endpoint follows the same convention, though that still has to be confirmed when the tests run.

The third weakness is the EAN-13 check digit. The existing case works it out by hand in a comment: 26 from the odd positions, 102 from the even ones, 128 in total, giving 2. That covers exactly one value. I add a static `Ean13WithCheckDigit` that applies the same rule, weight 1 on positions 1, 3, 5 and weight 3 on positions 2, 4, 6, then (10 − sum mod 10) mod 10. For `690123456789` it gives 128 and so `6901234567892`. I assert that equality at the top of the existing test, so the helper is tied to the hand-worked value before anything relies on it.

A second EAN-13 case then uses the helper instead of a hand-computed literal. For `590123412345` the odd positions give 5+0+2+4+2+4 = 17. The even positions give (9+1+3+1+3+5)×3 = 66. The total is 83, so the check digit is 7 and the expected decode is `5901234123457`. I avoid a value starting with 0 on purpose. A decoder that also accepts UPC-A would probably report such a value without its leading zero, and the test would then fail for a reason that has nothing to do with the generator.

Two more cases widen the symbologies already in use. An all-digit Code 128 value, `0123456789`, exercises the numeric-pair code set rather than the mixed letters of `AB-12345678`. A longer QR text, `qr-` followed by 100 nines, forces a larger QR version than the short `qr-值`. Both are read back the same way as the existing cases. I keep the `elementFont` entry on the new EAN-13 request, because the existing EAN-13 request carries it and I would rather not find out mid-test whether it is optional for that type.

Beyond decoding, two properties of the drawing are worth pinning. First, the same request should give byte-identical PNGs. I use the existing `AB-12345678` Code 128 request twice and compare the two byte arrays with `Assert.Equal`, which compares element by element. Any hidden state, such as a timestamp in PNG metadata or a counter in the renderer, would then show up. Second, the requested width should matter. Code 128 `AB-12345678` at width 30 and at width 60, both at height 10 and point 300, should give a strictly wider image for 60 and the same height for both. I only assert "wider", not a pixel count, because I do not know the exact mm-to-pixel rounding the generator uses. If it ignored `width` entirely, the test would catch that.

The refusal cases cover three clearly bad requests: an unknown `barcodeType` of `NO_SUCH_TYPE`, a Code 128 request with no `barcodeValue`, and an EAN-13 request whose value is twelve letters. Each should come back with `ok` false. The assertion carries `answer.ToString()` as its message, so a surprise success shows what was drawn.

The PrintTest1 test currently deletes `EAN_13.bmp`, invokes `btnEan13_Click`, checks that `picBarcode1D.Image` is not null and that the file starts with `BM`. That proves something was saved, not that it is a readable EAN-13. I keep every existing assertion and add three things. Inside the UI callback, the shown image is copied into a `Bitmap` and decoded. After the `BM` check, the saved file is loaded and decoded too. The test then asserts that the saved value is 13 digits, that its last digit equals `Ean13WithCheckDigit` of its first 12, and that it equals what the picture box showed.

The decoded value has to leave the UI callback, so a local `shownValue` is declared before `ws.OnUi`, the same way the log test lifts `lines` and `text` out of its callbacks. Loading the file with `new Bitmap(file)` locks it, so that bitmap sits in its own `using` block and is disposed before any assertion runs. I do not know which 12 digits the form uses. If they happen to start with 0, the same UPC-A concern could apply, and that still has to be checked against the form. The regex and the check-digit assertion hold for any valid EAN-13 value otherwise.

Nothing here touches the shared process state the other tests share, such as config.ini, `ProjectConfig` flags, the database or license state. So the note about putting flags back does not apply to the new tests, and their order relative to the closing test does not matter as long as the orderer keeps closing last. `DecodeBarcode` keeps its name, parameters and return value, and `Label()` and `RepoRoot()` are untouched, so the other test files that call into this partial class are unaffected.

The cases that matter most are the hand-worked `690123456789` → `6901234567892` agreeing with the helper, and `590123412345` → `5901234123457` decoding from the generator. An answer with a non-PNG prefix should now fail at the prefix assertion instead of inside base64 decoding. The PrintTest1 picture and its saved bitmap must decode to the same valid EAN-13.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -133,18 +134,54 @@
             Assert.Matches("^[0-9a-f]{32}$", License.DEVICE_DIGEST);
         }
 
-        private string DecodeBarcode(Dictionary<string, string> para)
+        private const string PngDataUriPrefix = "data:image/png;base64,";
+
+        private byte[] RequestBarcodePng(Dictionary<string, string> para)
         {
             JsonElement answer = ws.Call("BarcodeGenerator/GetBarcodeBase64", para);
             Assert.True(answer.GetProperty("ok").GetBoolean(), answer.ToString());
-            // The answer is a data URI, so its PNG prefix is cut off before the rest is decoded as
-            // base64.
-            string base64 = answer.GetProperty("base64").GetString().Substring("data:image/png;base64,".Length);
+            // The answer is a data URI. Its PNG prefix is checked before it is cut off, so an
+            // answer of another shape fails here rather than as garbled base64.
+            string dataUri = answer.GetProperty("base64").GetString();
+            Assert.StartsWith(PngDataUriPrefix, dataUri);
+            return Convert.FromBase64String(dataUri.Substring(PngDataUriPrefix.Length));
+        }
+
+        private string DecodeBarcode(Dictionary<string, string> para)
+        {
             // The bitmap is disposed after decoding, and the decoded text is returned.
-            using (Bitmap image = new Bitmap(new MemoryStream(Convert.FromBase64String(base64))))
-            {
+            using (Bitmap image = new Bitmap(new MemoryStream(RequestBarcodePng(para))))
+            {
+                // The bytes must really be a PNG, as the data URI claims.
+                Assert.Equal(ImageFormat.Png.Guid, image.RawFormat.Guid);
                 return DecodeText(image);
             }
+        }
+
+        private Size BarcodeSize(Dictionary<string, string> para)
+        {
+            using (Bitmap image = new Bitmap(new MemoryStream(RequestBarcodePng(para))))
+            {
+                return image.Size;
+            }
+        }
+
+        private void AssertBarcodeRefused(Dictionary<string, string> para)
+        {
+            JsonElement answer = ws.Call("BarcodeGenerator/GetBarcodeBase64", para);
+            Assert.False(answer.GetProperty("ok").GetBoolean(), answer.ToString());
+        }
+
+        private static string Ean13WithCheckDigit(string twelveDigits)
+        {
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                int digit = twelveDigits[i] - '0';
+                // Positions 1, 3, 5... weigh 1 and positions 2, 4, 6... weigh 3.
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+            return twelveDigits + ((10 - sum % 10) % 10);
         }
 
         [Fact]
@@ -153,6 +190,8 @@
             // Only 12 digits go in, and the decoded value adds check digit 2: odd positions
             // 6+0+2+4+6+8=26, even positions (9+1+3+5+7+9)×3=102, total 128, and (10−8) mod 10 =
             // 2.
+            // The helper used by the cases below must reach the same digit as the sum above.
+            Assert.Equal("6901234567892", Ean13WithCheckDigit("690123456789"));
             Assert.Equal("6901234567892", DecodeBarcode(new Dictionary<string, string> {
                 { "barcodeType", "EAN_13_D" }, { "barcodeValue", "690123456789" }, { "width", "40" }, { "height", "20" }, { "point", "300" },
                 { "elementFont", "{\"name\":\"DejaVu Sans\",\"size\":\"8\",\"fontHeight\":\"11\",\"lineHeight\":\"11\",\"textHeight\":\"12\"}" } }));
@@ -162,6 +201,52 @@
             // through the QR code.
             Assert.Equal("qr-值", DecodeBarcode(new Dictionary<string, string> {
                 { "barcodeType", "QR_CODE" }, { "barcodeValue", "qr-值" }, { "width", "20" }, { "height", "20" }, { "point", "300" }, { "characterSet", "UTF-8" } }));
+            // A second EAN-13 value, with its check digit worked out by the helper: 17 + 66 = 83,
+            // so 7.
+            Assert.Equal(Ean13WithCheckDigit("590123412345"), DecodeBarcode(new Dictionary<string, string> {
+                { "barcodeType", "EAN_13_D" }, { "barcodeValue", "590123412345" }, { "width", "40" }, { "height", "20" }, { "point", "300" },
+                { "elementFont", "{\"name\":\"DejaVu Sans\",\"size\":\"8\",\"fontHeight\":\"11\",\"lineHeight\":\"11\",\"textHeight\":\"12\"}" } }));
+            // An all-digit Code 128 value and a QR text long enough to need a larger version.
+            Assert.Equal("0123456789", DecodeBarcode(new Dictionary<string, string> {
+                { "barcodeType", "CODE_128_D" }, { "barcodeValue", "0123456789" }, { "width", "60" }, { "height", "10" }, { "point", "300" } }));
+            string longQr = "qr-" + new string('9', 100);
+            Assert.Equal(longQr, DecodeBarcode(new Dictionary<string, string> {
+                { "barcodeType", "QR_CODE" }, { "barcodeValue", longQr }, { "width", "20" }, { "height", "20" }, { "point", "300" }, { "characterSet", "UTF-8" } }));
+        }
+
+        [Fact]
+        public void BarcodeGeneratorGivesTheSameImageForTheSameRequest()
+        {
+            Dictionary<string, string> para = new Dictionary<string, string> {
+                { "barcodeType", "CODE_128_D" }, { "barcodeValue", "AB-12345678" }, { "width", "60" }, { "height", "10" }, { "point", "300" } };
+            // Two identical requests must give byte-identical PNGs.
+            Assert.Equal(RequestBarcodePng(para), RequestBarcodePng(para));
+        }
+
+        [Fact]
+        public void BarcodeImageGrowsWithTheRequestedWidth()
+        {
+            Size narrow = BarcodeSize(new Dictionary<string, string> {
+                { "barcodeType", "CODE_128_D" }, { "barcodeValue", "AB-12345678" }, { "width", "30" }, { "height", "10" }, { "point", "300" } });
+            Size wide = BarcodeSize(new Dictionary<string, string> {
+                { "barcodeType", "CODE_128_D" }, { "barcodeValue", "AB-12345678" }, { "width", "60" }, { "height", "10" }, { "point", "300" } });
+            // A wider request must give a wider image, while the same height gives the same height.
+            Assert.True(wide.Width > narrow.Width, narrow + " / " + wide);
+            Assert.Equal(narrow.Height, wide.Height);
+        }
+
+        [Fact]
+        public void BarcodeGeneratorRefusesBadRequests()
+        {
+            // A type the generator does not know.
+            AssertBarcodeRefused(new Dictionary<string, string> {
+                { "barcodeType", "NO_SUCH_TYPE" }, { "barcodeValue", "12345" }, { "width", "40" }, { "height", "20" }, { "point", "300" } });
+            // No value to draw.
+            AssertBarcodeRefused(new Dictionary<string, string> {
+                { "barcodeType", "CODE_128_D" }, { "width", "60" }, { "height", "10" }, { "point", "300" } });
+            // Letters cannot be drawn as EAN-13.
+            AssertBarcodeRefused(new Dictionary<string, string> {
+                { "barcodeType", "EAN_13_D" }, { "barcodeValue", "ABCDEFGHIJKL" }, { "width", "40" }, { "height", "20" }, { "point", "300" } });
         }
 
         [Fact]
@@ -246,6 +331,8 @@
             string file = Path.Combine(Path.GetTempPath(), "EAN_13.bmp");
             // Deleted first so that the check below proves the click wrote the file anew.
             File.Delete(file);
+            // Filled on the UI thread with the value the picture box shows.
+            string shownValue = null;
             // The form and its controls are made and used on the UI thread, as WinForms requires.
             ws.OnUi(() =>
             {
@@ -254,11 +341,26 @@
                     // The handler is non-public, so it is reached by reflection and called with a
                     // null sender.
                     typeof(Dalreza.Test.PrintTest1).GetMethod("btnEan13_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                    Assert.NotNull(Workstation.Field<PictureBox>(form, "picBarcode1D").Image);
+                    Image shown = Workstation.Field<PictureBox>(form, "picBarcode1D").Image;
+                    Assert.NotNull(shown);
+                    using (Bitmap copy = new Bitmap(shown))
+                    {
+                        shownValue = DecodeText(copy);
+                    }
                 }
             });
             // "BM" is the two-byte signature that starts every Windows bitmap file.
             Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 2));
+            // The saved bitmap must decode as a 13-digit EAN-13 with the right check digit, and
+            // hold the same value the picture box showed.
+            string value;
+            using (Bitmap saved = new Bitmap(file))
+            {
+                value = DecodeText(saved);
+            }
+            Assert.Matches("^[0-9]{13}$", value);
+            Assert.Equal(Ean13WithCheckDigit(value.Substring(0, 12)), value);
+            Assert.Equal(shownValue, value);
         }
 
         [Fact]
